When a colour token fails or only half-passes the contrast check in the component library panel, the diagnostic states the measured ratio and tells the designer to change the colour, but not to what. People are left guessing hex values until the row turns green, and a value that fixes one background can still fail on the other. Risk and warning diagnostics should name a concrete replacement close to the current colour that passes both comparisons, or say plainly that darkening or lightening cannot get there. Levels, titles, thresholds, item count and order must stay as they are.

BuildTokenDiagnostics compares a text-like token as a foreground against the primary and secondary surface brushes, and a surface token as a background under the primary and secondary text brushes. Each comparison goes through AddContrastDiagnostic, which grades the ratio: below 3.0 is a risk, from 3.0 up to but not including 4.5 is a warning, and 4.5 or more passes. The grading is sound. What is missing is the next step for the person reading it.

The risk text ends by saying the colour must be adjusted or the reference replaced. The warning text says the colour suits large text or status hints but not small table text. Both give the measured ratio and neither gives a value to try. All the inputs for an answer are already at hand where the comparisons are made, so the panel can work one out.

The cause is structural as well as textual. AddContrastDiagnostic sees one foreground, one background and a label. It does not know which of the two colours is the token, and it does not know the other comparison exists. A suggestion computed inside it would sometimes propose changing the theme's text colour instead of the surface token being inspected, and it would give two separate answers for one token.

So I compute the suggestion one level up, in BuildTokenDiagnostics, where both facts are known. Each branch builds a small function that takes a candidate token colour and returns the lower of its two ratios. In the text branch the candidate is the first argument to CalculateContrastRatio, and in the surface branch it is the second. The search itself then needs no idea of which role the token plays.

A worked case shows why the answer has to be shared. Take an opaque token #888888 with a primary surface of #FFFFFF and a secondary surface of #F5F5F5. Under the WCAG formula the ratios are about 3.54 and 3.25, so today the designer gets two warnings and no value. Darkening to #767676 gives about 4.54 on white, yet only about 4.17 on the second surface. A per-row hint would offer that value on the first row and be wrong for the token as a whole.

With the new lines the search darkens #888888 in steps of one hundredth of the way to black. At step 17 the channels round to 113, which is still slightly short on the second surface. At step 18 they round to 112, so the candidate is #707070, with ratios of about 4.95 and 4.54. Both warnings keep their level, title and measured ratio, and both now end with the same #707070 and a lowest ratio of 4.54:1.

I scan in both directions, toward black and toward white, because the right one depends on the theme and on the token's role. The ratio need not rise steadily along the way: a colour slightly darker than its background loses contrast first when it is lightened. That rules out a bisection, which assumes a steady climb. A scan of at most 100 steps each way is simple and cheap enough for a diagnostic that concerns a single token.

When both directions succeed, I compare the summed channel change and keep the smaller one, with a tie going to the darker colour. Comparing step numbers would be misleading, since one step from a light grey toward black moves the channels much further than one step toward white. Mixing with black or white also keeps the hue apart from rounding, which matters for the price tokens, where the hue itself carries meaning.

The token's alpha is kept as it stands. Quietly turning a translucent token opaque would alter how it looks over everything else, and that is a decision for the designer. The result is written as six hex digits when it is opaque and as eight with alpha first otherwise, which is the order Avalonia parses.

Keeping alpha means some tokens have no answer. Black at alpha 0x40 is the clear case: its channels are already zero, and lightening it over white surfaces only weakens it. Today it is a risk with the generic advice. With the new lines it remains a risk, and the text adds that changing lightness alone cannot bring both comparisons to 4.5:1. A surface token under a text colour that is itself too weak ends the same way, and that is useful to know, since the fault then lies with the text colour.

The pass limit and the search target have to be the same number, or a suggested colour could come back graded as a warning. I give 4.5 a name and use it in the tier check as well as in the search and its wording. The candidate is tested after its channels are rounded to bytes, so the hex value shown is exactly the colour that was measured. The 3.0 limit plays no part in the search and stays as it is.

I considered a separate suggestion item and decided against it. The change-impact and publish-check parts of the panel consume this list, and an additional entry could shift counts or a summary there. TokenDiagnosticItem is constructed with a level, a title, a detail and an accent key, so the detail is the natural home for one more sentence. The detail lines already wrap, as far as I know, but the longer text still has to be checked at compact density.

The new parameter on AddContrastDiagnostic is optional with an empty default. The class is partial, so another part could probably call this method, and such a call would keep its present text. A token that passes both comparisons gets an empty sentence from the start, and when only one comparison fails the passing row does not carry the hint. The suggestion relies on the brushes of the current theme, so it speaks for that theme only and another theme needs its own look.

A test should pin the #888888 case: two warnings, the same #707070 in both details, and that colour grading as a pass on both surfaces when fed back in. It should also cover a surface token, to prove that the token is what moves and not the text colour, and the translucent black, which must report that no value exists. Finally, a token already at or above 4.5 on both sides should produce exactly the text it produces today.

@@ -3,7 +3,8 @@
  * card, tile and diagnostic-row controls, a set of token classification helpers, and a
  * color-contrast check for color tokens. BuildTokenDiagnostics classifies a token snapshot by
  * name, measures the contrast of its color against theme text or surface brushes, and returns
- * items that CreateDiagnosticRow can render. The state-matrix and trading-scenario builders
+ * items that CreateDiagnosticRow can render. When a color misses the normal-text level, the item
+ * also names a nearby color that would reach it. The state-matrix and trading-scenario builders
  * compose the smaller factories into stacked previews. Sizing and spacing in several builders
  * switch on IsCompactDensity, then IsComfortableDensity, so the compact density wins if both are
  * set.
@@ -128,7 +129,9 @@
         /// Returns between one and three items. If the current value cannot be normalized to a
         /// color, only the single informational item is returned. Otherwise there is either one
         /// contrast item per compared brush or one scenario item, followed by an extra
-        /// informational item when the token is not overridden.
+        /// informational item when the token is not overridden. Contrast items that do not pass
+        /// share one suggestion, because a replacement color is only useful if it passes both
+        /// comparisons of the token.
         /// </summary>
         private IReadOnlyList<TokenDiagnosticItem> BuildTokenDiagnostics(TokenPreviewSnapshot snapshot) {
             if (!TryNormalizeColor(snapshot.CurrentColor, out string normalizedColor)) {
@@ -152,11 +155,21 @@
                 || snapshot.TokenName.StartsWith("color.icon.", StringComparison.OrdinalIgnoreCase)
                 || snapshot.TokenName.StartsWith("color.price.", StringComparison.OrdinalIgnoreCase)
                 || snapshot.TokenName.Equals("color.link", StringComparison.OrdinalIgnoreCase)) {
-                AddContrastDiagnostic(diagnostics, color, ((ISolidColorBrush)Themes.Brushes["Brush.SurfacePrimary"]).Color, "一级背景");
-                AddContrastDiagnostic(diagnostics, color, ((ISolidColorBrush)Themes.Brushes["Brush.SurfaceSecondary"]).Color, "二级背景");
+                Color primarySurface = ((ISolidColorBrush)Themes.Brushes["Brush.SurfacePrimary"]).Color;
+                Color secondarySurface = ((ISolidColorBrush)Themes.Brushes["Brush.SurfaceSecondary"]).Color;
+                string suggestion = DescribeContrastSuggestion(color, candidate => Math.Min(
+                    CalculateContrastRatio(candidate, primarySurface),
+                    CalculateContrastRatio(candidate, secondarySurface)));
+                AddContrastDiagnostic(diagnostics, color, primarySurface, "一级背景", suggestion);
+                AddContrastDiagnostic(diagnostics, color, secondarySurface, "二级背景", suggestion);
             } else if (snapshot.TokenName.StartsWith("color.surface.", StringComparison.OrdinalIgnoreCase)) {
-                AddContrastDiagnostic(diagnostics, ((ISolidColorBrush)Themes.Brushes["Brush.TextPrimary"]).Color, color, "一级文本");
-                AddContrastDiagnostic(diagnostics, ((ISolidColorBrush)Themes.Brushes["Brush.TextSecondary"]).Color, color, "二级文本");
+                Color primaryText = ((ISolidColorBrush)Themes.Brushes["Brush.TextPrimary"]).Color;
+                Color secondaryText = ((ISolidColorBrush)Themes.Brushes["Brush.TextSecondary"]).Color;
+                string suggestion = DescribeContrastSuggestion(color, candidate => Math.Min(
+                    CalculateContrastRatio(primaryText, candidate),
+                    CalculateContrastRatio(secondaryText, candidate)));
+                AddContrastDiagnostic(diagnostics, primaryText, color, "一级文本", suggestion);
+                AddContrastDiagnostic(diagnostics, secondaryText, color, "二级文本", suggestion);
             } else {
                 diagnostics.Add(new TokenDiagnosticItem(
                     "通过",
@@ -181,27 +194,29 @@
         /// Adds exactly one item per call, picked by threshold. A ratio below 3.0 is a risk, a
         /// ratio from 3.0 up to but not including 4.5 is a warning, and 4.5 or more passes. These
         /// are the WCAG large-text and normal-text levels. Each message reports the ratio with two
-        /// decimals, such as "3.00:1".
+        /// decimals, such as "3.00:1". The risk and warning messages end with the suggestion
+        /// sentence, if there is one. The passing message does not use it.
         /// </summary>
         private static void AddContrastDiagnostic(
             List<TokenDiagnosticItem> diagnostics,
             Color foreground,
             Color background,
-            string backgroundLabel) {
+            string backgroundLabel,
+            string suggestion = "") {
             double ratio = CalculateContrastRatio(foreground, background);
             if (ratio < 3.0) {
                 diagnostics.Add(new TokenDiagnosticItem(
                     "风险",
                     backgroundLabel + " 对比度不足",
-                    $"对比度 {ratio:0.00}:1，低于金融终端的最低状态辨识线，需调整色值或更换引用。",
+                    $"对比度 {ratio:0.00}:1，低于金融终端的最低状态辨识线，需调整色值或更换引用。" + suggestion,
                     "Brush.StatusError100"));
                 return;
             }
-            if (ratio < 4.5) {
+            if (ratio < NormalTextContrastRatio) {
                 diagnostics.Add(new TokenDiagnosticItem(
                     "警告",
                     backgroundLabel + " 仅达到大字/状态级",
-                    $"对比度 {ratio:0.00}:1，可用于大字或状态辅助，不建议承载表格小字主信息。",
+                    $"对比度 {ratio:0.00}:1，可用于大字或状态辅助，不建议承载表格小字主信息。" + suggestion,
                     "Brush.StatusWarning100"));
                 return;
             }
@@ -257,6 +272,92 @@
             }
 
             return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
+        }
+
+        /// <summary>
+        /// The ratio at which a comparison passes. The tier check and the suggestion search share
+        /// it, so a suggested color is never graded as a warning.
+        /// </summary>
+        private const double NormalTextContrastRatio = 4.5;
+
+        /// <summary>
+        /// Number of equal steps between a token color and pure black or white in the search.
+        /// </summary>
+        private const int ContrastSuggestionSteps = 100;
+
+        /// <summary>
+        /// Returns the sentence that ends a risk or warning message. lowestRatio gives the smaller
+        /// of the token's two contrast ratios for a candidate color. The result is empty when the
+        /// token already passes both comparisons.
+        /// </summary>
+        private static string DescribeContrastSuggestion(Color tokenColor, Func<Color, double> lowestRatio) {
+            if (lowestRatio(tokenColor) >= NormalTextContrastRatio) {
+                return string.Empty;
+            }
+
+            Color? suggested = FindContrastSuggestion(tokenColor, lowestRatio);
+            if (suggested is null) {
+                return $"仅调整明暗无法让两项对比同时达到 {NormalTextContrastRatio:0.0}:1。";
+            }
+            return $"建议色值 {FormatSuggestedColor(suggested.Value)}，两项对比均不低于 {NormalTextContrastRatio:0.0}:1"
+                   + $"（最低 {lowestRatio(suggested.Value):0.00}:1）。";
+        }
+
+        /// <summary>
+        /// Searches toward black and toward white and keeps the result that changes the channels
+        /// least. A tie goes to the darker color. Returns null if neither direction passes.
+        /// </summary>
+        private static Color? FindContrastSuggestion(Color tokenColor, Func<Color, double> lowestRatio) {
+            Color? darker = ScanForPassingColor(tokenColor, byte.MinValue, lowestRatio);
+            Color? lighter = ScanForPassingColor(tokenColor, byte.MaxValue, lowestRatio);
+            if (darker is null || lighter is null) {
+                return darker ?? lighter;
+            }
+            return MeasureChannelDistance(tokenColor, darker.Value) <= MeasureChannelDistance(tokenColor, lighter.Value)
+                ? darker
+                : lighter;
+        }
+
+        /// <summary>
+        /// Moves all three channels toward the endpoint and returns the first color that passes.
+        /// The scan is linear because the ratio can fall before it rises, when the color crosses
+        /// the luminance it is compared with. The token's alpha is kept.
+        /// </summary>
+        private static Color? ScanForPassingColor(
+            Color tokenColor,
+            byte endpoint,
+            Func<Color, double> lowestRatio) {
+            for (int step = 1; step <= ContrastSuggestionSteps; step++) {
+                double amount = (double)step / ContrastSuggestionSteps;
+                byte Shift(byte channel) => (byte)Math.Round(channel + (endpoint - channel) * amount);
+                Color candidate = Color.FromArgb(
+                    tokenColor.A,
+                    Shift(tokenColor.R),
+                    Shift(tokenColor.G),
+                    Shift(tokenColor.B));
+                if (lowestRatio(candidate) >= NormalTextContrastRatio) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of the absolute red, green and blue differences. Alpha is left out because the
+        /// search never changes it.
+        /// </summary>
+        private static int MeasureChannelDistance(Color first, Color second) {
+            return Math.Abs(first.R - second.R)
+                   + Math.Abs(first.G - second.G)
+                   + Math.Abs(first.B - second.B);
+        }
+
+        /// <summary>
+        /// Writes "#RRGGBB" for an opaque color and "#AARRGGBB" for a translucent one.
+        /// </summary>
+        private static string FormatSuggestedColor(Color color) {
+            string rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == byte.MaxValue ? "#" + rgb : $"#{color.A:X2}" + rgb;
         }
 
         /// <summary>
